The two account-creation checks, one against a domain over LDAP and one against the local machine over WinNT, both end by releasing their directory entries with the same null-check-then-close pair written out by hand. That happens in four places: each method's early failure handler and each method's final cleanup. The repetition makes the cleanup hard to read and easy to get wrong when an entry is added. The release logic should live in one place. Which entries are released, their order, and every result, message and exception the checks produce today must stay the same.

ValidateNewUserDomain and ValidateNewUserLocalMachine each keep a few DirectoryEntry variables that start as null and are filled in step by step. Any of them may still be null when something fails. Each method therefore releases them twice. The first time is in the catch that guards the initial create-and-commit block. The second is in the finally that deletes the test account. Every release is the same two lines, an "if (x != null)" followed by "x.Close();", with a blank line between pairs. The domain method's finally has three such pairs, for deGroup, deUser and deDomain. The other three places have two pairs each, for deUser and deDomain.

The cause is simply that no shared helper exists. Each method grew its own copy of the release sequence. The copies make the interesting parts of these blocks harder to spot: the rethrow of the message in the catches, and the swallowed delete in the finally blocks. They also mean that a new entry has to be added to the cleanup in two places per method.

I plan to add one small private static method that takes the entries as a params array of DirectoryEntry and closes each non-null one in the order given. Each of the four places then becomes a single call that lists the same variables in the same order as today: deUser then deDomain in the two catches and in the local finally, and deGroup, deUser, deDomain in the domain finally. Order matters because I want the sequence of Close calls to be exactly what it is now.

I considered turning the methods into nested using blocks instead. That would change the structure a lot. The entries are created at different points. deUser has to stay open across the two try blocks. The delete in the finally has to run before the entries are closed. A using block would also dispose rather than Close, and those two calls are not obviously interchangeable for callers reading the code. A helper that keeps calling Close keeps the shape of both methods and only takes out the noise.

I will not add any protection against Close throwing. Today, if deUser.Close() throws in a catch, deDomain is not closed, and the new exception replaces the one that was about to be rethrown. With the helper, the foreach stops at the same point and lets the same exception out, so that behaviour stays as it is. deUsers in the local method is a DirectoryEntries collection, not an entry, and it is not closed today. It stays out of the call.

Two examples show the behaviour is unchanged. First, suppose deDomain.Children.Add throws in the domain method. deDomain is non-null and deUser is still null. Today the first pair is skipped and deDomain.Close() runs. Then an Exception carrying the original message is thrown. With the helper, the call receives (null, deDomain), skips the null, closes deDomain, and the same throw follows. Second, suppose the domain check finishes with an empty group. deGroup was never assigned. Today the finally skips it and closes deUser and then deDomain. The helper gets (null, deUser, deDomain) and does the same.

One edge case is the params binding itself. Every call site passes at least two arguments, so the compiler always builds an array, even when all the values are null. The array is never null, and the foreach is safe. The helper is private, so no public signature or behaviour changes. ValidateNewUser still returns false with e.Message in errDescr when either inner method throws.

A test should cover both methods. It should force a failure in the first block and a success path, then confirm that every non-null entry is closed once and in the same order as before. Creating real directory accounts is impractical in unit tests, so the test would mainly check ValidateNewUser's return value and errDescr for a failing domain path. Those must still come back as false with the provider's message.

@@ -91,11 +91,7 @@
 			}
 			catch (Exception e)
 			{
-				if (deUser != null)
-					deUser.Close();
-
-				if (deDomain != null)
-					deDomain.Close();
+				CloseEntries(deUser, deDomain);
 
 				// Only the message is carried on; the original exception type and stack are
 				// dropped.
@@ -129,14 +125,19 @@
 				try { deUser.DeleteTree(); deUser.CommitChanges(); }
 				catch { }
 
-				if (deGroup != null)
-					deGroup.Close();
-
-				if (deUser != null)
-					deUser.Close();
-
-				if (deDomain != null)
-					deDomain.Close();
+				CloseEntries(deGroup, deUser, deDomain);
+			}
+		}
+
+		/// <summary>
+		/// Closes each of the given entries in the order given, skipping any that are null.
+		/// </summary>
+		private static void CloseEntries(params DirectoryEntry[] entries)
+		{
+			foreach (DirectoryEntry entry in entries)
+			{
+				if (entry != null)
+					entry.Close();
 			}
 		}
 
@@ -159,11 +160,7 @@
 			}
 			catch (Exception e)
 			{
-				if (deUser != null)
-					deUser.Close();
-
-				if (deDomain != null)
-					deDomain.Close();
+				CloseEntries(deUser, deDomain);
 
 				throw new Exception(e.Message);
 			}
@@ -189,11 +186,7 @@
 				try { deUsers.Remove(deUser); }
 				catch { }
 
-				if (deUser != null)
-					deUser.Close();
-
-				if (deDomain != null)
-					deDomain.Close();
+				CloseEntries(deUser, deDomain);
 			}
 		}
 
